The results screen's "Play Again!" and "About" buttons fire the instant a finger touches them. A player who is still tapping frantically when the round ends can land a tap on the large "Play Again!" area and restart before even seeing the score. There is also no way to back out by sliding off a button, and no visual sign that a button is pressed. Both buttons should act like normal buttons: fire on release over the button, cancel when dragged away, and show a pressed look. Taps in the first moment after the screen appears should be ignored.

Today `HandleInput` reads the touch list, converts each touch whose status is `TouchStatus.Down` to layout pixels, and acts only on those. If that point is inside `m_pPlayAgainBounds` it calls `ChangeScreen` with a new `GameScreen`. If it is inside `m_pMoreInfoBounds` it opens `MoreInfoScreen`. Either way it breaks out of the loop. After the loop the same list always goes to `m_pScoreboard.HandleInput` and `m_pTabSet.HandleInput`, even in a frame where a screen change was just requested. The existing comment says exactly that.

The weakness is in the timing. This screen appears the moment a round ends, and in a dodging game the player's fingers are probably busy at that moment. The "Play Again!" box is 450 by 120 pixels starting at 770,550, which covers much of the lower right of the layout. A fresh tap there in the first frames restarts the game at once. The score that was just added, saved and put on the scoreboard is never seen. Firing on Down also takes away the normal escape of sliding off a button. Nothing in `Render` changes when a button is touched, so the player gets no feedback either.

The behaviour I want is the ordinary one. A Down inside a button arms it and remembers which touch did so. A Move by that same touch updates whether the finger is still inside. An Up by that touch fires the button only if the release point is still inside the same button. While the button is armed and the finger is inside, its label is drawn in a dimmer colour. On top of that, Downs that arrive within a short settling delay after the screen is shown do not arm anything.

To track this I need a little state on the screen. I need which button is armed, the touch ID that armed it, whether that touch is currently over it, and how long the screen has been shown. A private `Button` enum with `None`, `PlayAgain` and `MoreInfo` keeps the arming logic readable and avoids juggling two booleans. `m_fTimeShown` is advanced in `Update` before `HandleInput` runs. `INPUT_DELAY` is half a unit of `fDeltaTime`, probably half a second. `m_iPressedTouchId` starts at -1, so it never matches a real touch before anything is armed.

The hit tests move into a small `HitTest` helper that returns the button under a point. It checks `m_pPlayAgainBounds` first and then `m_pMoreInfoBounds`, the same order as today, so nothing changes even if the boxes ever overlap. The screen changes move into `ActivateButton`, which builds the same `GameScreen` or `MoreInfoScreen` as now with the same `m_pEngine` and `m_pGraphics`. Every touch is now hit-tested whatever its status, because Move and Up need the answer as much as Down does.

I considered keeping the fire-on-Down model and only adding the delay. That fixes the accidental restart but still gives no cancel and no feedback. I also considered firing on any Up inside a button, whichever touch it belongs to. That would let a finger that went down in the game, and is lifted over "Play Again!" after the screen appears, restart the round. Tying the release to the touch ID of the arming Down rules that out. A finger already held when the round ended never produces a Down on this screen, so it can never arm a button. Only one button is armed at a time. A second finger landing on the other button while one is armed is ignored, so two screen changes can never be queued from one gesture.

When a button fires, this screen is being replaced. So I return straight away instead of breaking. The remaining touches, the scoreboard and the tab set get nothing more that frame, and a stray tab switch no longer happens on the way out. This changes the documented behaviour, so the old comment about the scoreboard and tabs still getting that frame's touches has to go. The header comment describing the per-frame flow also needs mending. An `m_bLeaving` flag is set in `ActivateButton`, and `HandleInput` returns at once when it is set. `ChangeScreen` probably takes effect only after the current frame, so this screen may get further updates or input calls, and the flag stops a second change being requested. In frames where no button fires, the scoreboard and tabs still receive the full touch list as before. That includes touches that armed or moved over a button.

An example: with `Constants.WIDTH` at 1280, a touch at X = 0.2 maps to 896. Suppose its Y also falls inside the "Play Again!" box. Today its Down immediately creates a `GameScreen`. Under the new lines, if that Down arrives 0.2 into the screen's life, it is below `INPUT_DELAY` and is ignored, and its later Up does nothing because the button was never armed. If the same Down arrives at 1.0, it arms `PlayAgain`, and "Play Again!" is drawn in `PRESSED_TEXT_COLOUR`. If the touch then moves to X = -0.3, which maps to 256, it is outside the box, `m_bPressedInside` becomes false and the label turns white again. Releasing there disarms without changing screen. Releasing back at 896 inside the box creates the `GameScreen`.

For the "About" label, a Down at layout point 1180,20 lies in `m_pMoreInfoBounds`, which spans 1150 to 1250 across and 0 to 50 down. Once the delay has passed, that Down arms `MoreInfo`. Today it would open `MoreInfoScreen` on the spot; now that happens on the matching Up inside the same box. An Up inside "Play Again!" by that same touch fires nothing, because the released button must equal the armed one.

Edge cases: if a touch vanishes without an Up, the button stays armed until that ID reports an Up. Any later Up for that ID fires only if it lands inside the armed button, so nothing fires unexpectedly. The delay counts from the first `Update`, so a long first frame can pass it in one step. That is acceptable, because the point is to ignore taps already in flight, not to enforce an exact wait. The construction path is untouched. The round score is still added and saved before the scoreboard is filled, and all callers still construct the screen with the same three arguments.

A test should pin down several things. A Down and Up over "Play Again!" inside the delay changes nothing. After the delay, a Down alone changes nothing and the matching Up changes to a game screen. A Down inside followed by an Up outside leaves the screen in place. An Up with a different touch ID does not fire an armed button. In the frame a button fires, the tab set does not receive the touches, which can be checked through the private `m_pTabSet` field by reflection as existing tests already do.

@@ -3,8 +3,10 @@
  * the round's score and a lose sprite. The constructor does all file work once, adding the round
  * score and saving before the scoreboard is filled, so the lists it reads have already been given
  * this round's score. Each frame, touches are converted to layout pixels and tested against two
- * fixed hit boxes: "Play Again!" starts a new game screen, and "About" opens an info screen. The
- * same touch list is then passed to the scoreboard and tabs.
+ * fixed hit boxes. A button is armed by a touch that goes down on it once the screen has settled,
+ * drawn dimmed while that touch stays on it, and fires only when that touch is released over it:
+ * "Play Again!" starts a new game screen, and "About" opens an info screen. Unless a button fired,
+ * the same touch list is then passed to the scoreboard and tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         private sybeDor.Rectangle m_pPlayAgainBounds;
         private sybeDor.Rectangle m_pMoreInfoBounds;
         private sybeDor.SimpleSprite m_pPlayerLose;
+
+        private enum Button
+        {
+            None,
+            PlayAgain,
+            MoreInfo
+        }
+
+        // Taps that land this soon after the screen appears are ignored, so taps meant for the
+        // game do not restart it straight away.
+        private const float INPUT_DELAY = 0.5f;
+        private const uint PRESSED_TEXT_COLOUR = 0xff909090;
+
+        private float m_fTimeShown = 0.0f;
+        private Button m_ePressedButton = Button.None;
+        private int m_iPressedTouchId = -1;
+        private bool m_bPressedInside = false;
+        private bool m_bLeaving = false;
 
         public ResultsScreen(GameFramework pEngine, GraphicsContext pGraphics, int iRoundScore)
             : base(pEngine, pGraphics)
@@ -62,38 +82,90 @@
         public override void Update(float fDeltaTime)
         {
             base.Update(fDeltaTime);
+            m_fTimeShown += fDeltaTime;
             HandleInput();
             m_pScoreboard.Update(fDeltaTime);
         }
 
         public void HandleInput()
         {
+            if (m_bLeaving)
+            {
+                return;
+            }
             List<TouchData> touchData = Touch.GetData(0);
             foreach (TouchData data in touchData)
             {
+                // Maps a touch coordinate centred on zero to layout pixels: X = 0.1 gives (0.5
+                // + 0.1) * 1280 = 768, and X = -0.5 gives 0.
+                int iX = (int)((0.5 + data.X) * Constants.WIDTH);
+                int iY = (int)((0.5 + data.Y) * Constants.HEIGHT);
+                Button eHit = HitTest(iX, iY);
+
                 if (data.Status == TouchStatus.Down)
                 {
-                    // Maps a touch coordinate centred on zero to layout pixels: X = 0.1 gives (0.5
-                    // + 0.1) * 1280 = 768, and X = -0.5 gives 0.
-                    int iX = (int)((0.5 + data.X) * Constants.WIDTH);
-                    int iY = (int)((0.5 + data.Y) * Constants.HEIGHT);
-
-                    if (sybeDor.CollisionChecker.PointInRectangle(m_pPlayAgainBounds, iX, iY))
+                    if (m_ePressedButton == Button.None && eHit != Button.None && m_fTimeShown >= INPUT_DELAY)
                     {
-                        m_pEngine.ChangeScreen(new GameScreen(m_pEngine, m_pGraphics));
-                        // Break stops checking further touches once a screen change is requested,
-                        // but the scoreboard and tabs below still receive this frame's touches.
-                        break;
+                        m_ePressedButton = eHit;
+                        m_iPressedTouchId = data.ID;
+                        m_bPressedInside = true;
                     }
-                    if (sybeDor.CollisionChecker.PointInRectangle(m_pMoreInfoBounds, iX, iY))
+                }
+                else if (m_ePressedButton != Button.None && data.ID == m_iPressedTouchId)
+                {
+                    if (data.Status == TouchStatus.Move)
                     {
-                        m_pEngine.ChangeScreen(new MoreInfoScreen(m_pEngine, m_pGraphics));
-                        break;
+                        m_bPressedInside = (eHit == m_ePressedButton);
+                    }
+                    else if (data.Status == TouchStatus.Up)
+                    {
+                        Button eReleased = m_ePressedButton;
+                        m_ePressedButton = Button.None;
+                        m_iPressedTouchId = -1;
+                        m_bPressedInside = false;
+                        if (eHit == eReleased)
+                        {
+                            ActivateButton(eReleased);
+                            // The screen is being replaced, so neither the remaining touches nor
+                            // the scoreboard and tabs handle anything more this frame.
+                            return;
+                        }
                     }
                 }
             }
             m_pScoreboard.HandleInput(touchData);
             m_pTabSet.HandleInput(touchData);
+        }
+
+        private Button HitTest(int iX, int iY)
+        {
+            if (sybeDor.CollisionChecker.PointInRectangle(m_pPlayAgainBounds, iX, iY))
+            {
+                return Button.PlayAgain;
+            }
+            if (sybeDor.CollisionChecker.PointInRectangle(m_pMoreInfoBounds, iX, iY))
+            {
+                return Button.MoreInfo;
+            }
+            return Button.None;
+        }
+
+        private void ActivateButton(Button eButton)
+        {
+            m_bLeaving = true;
+            if (eButton == Button.PlayAgain)
+            {
+                m_pEngine.ChangeScreen(new GameScreen(m_pEngine, m_pGraphics));
+            }
+            else if (eButton == Button.MoreInfo)
+            {
+                m_pEngine.ChangeScreen(new MoreInfoScreen(m_pEngine, m_pGraphics));
+            }
+        }
+
+        private bool IsButtonHeld(Button eButton)
+        {
+            return m_ePressedButton == eButton && m_bPressedInside;
         }
 
         public override void Render(float fDeltaTime)
@@ -106,12 +178,12 @@
             m_pGraphics.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha);
             m_pScoreboard.Draw(fDeltaTime);
             m_pTabSet.Draw(fDeltaTime);
-            sybeDor.SampleDraw.DrawText("Play Again!", 0xffffffff, m_pLargeFont, 780, 550);
+            sybeDor.SampleDraw.DrawText("Play Again!", IsButtonHeld(Button.PlayAgain) ? PRESSED_TEXT_COLOUR : 0xffffffff, m_pLargeFont, 780, 550);
             // Shifts the text left by 25 pixels per digit: for 1234, floor(log10) + 1 = 4 digits,
             // giving x = 800. Max maps 0 to 1, so a score of 0 counts as one digit and gives x =
             // 875.
             sybeDor.SampleDraw.DrawText("Score:" + m_iRoundScore, 0xffffffff, m_pLargeFont, (int)(900 - Math.Floor(Math.Log10(Math.Max(m_iRoundScore, 1)) + 1) * 25.0), 75);
-            sybeDor.SampleDraw.DrawText("About", 0xffffffff, m_pSmallFont, 1150, 10);
+            sybeDor.SampleDraw.DrawText("About", IsButtonHeld(Button.MoreInfo) ? PRESSED_TEXT_COLOUR : 0xffffffff, m_pSmallFont, 1150, 10);
             m_pPlayerLose.Render();
         }
     }
